The tests for the Excel import, menu ordering, transactions and the get_llyl function each cover only one narrow path. The import is checked with a single data row and never with a sheet that has only a header. The menu shifts are never shown to leave other parents' children alone. Only a failing transaction is tried, never a successful one. get_llyl is tried only with a null reservation and a result that needs rounding. Widen these tests so the import, menu ordering, transactions and get_llyl are each pinned down across the cases callers depend on.

The file exercises real application classes against a live database. Each test inserts its own rows, uses its own codes and never cleans up. That rule limits what I can add: every new case needs fresh codes and names, so nothing collides with rows an earlier test left behind.

The import test builds one header row and one data row. It asserts the column names, then `Assert.Single(dt.Rows)`, then the two cell values. With one data row, a reader that returned the rows in the wrong order could not be caught. The test also says nothing about what happens when a sheet has a header and no data. An empty export is a normal thing for a user to upload, so I want a case for it. I add a second data row, "A-2" with the number 3. The assertion becomes a row count of 2 plus the codes in sheet order, read through `dt.Rows.Cast<DataRow>()`. `System.Linq` is already imported, so nothing new is needed for that. The second number must come back as "3", just as 12 comes back as "12". The comment about numeric cells is reworded to cover both values so it stays true.

Today the first workbook gives one row: "A-1" and "12". With the new lines it gives two rows in order: "A-1"/"12", then "A-2"/"3". Replacing `Assert.Single` with an explicit count of 2 is not a looser check. The sheet now has two data rows, and the count still pins the result down exactly.

For the header-only case I add a separate test. It builds the same two header cells, reads the workbook, and expects two columns and an empty row collection. I expect the reader probably builds its columns from row 0 and then loops over the rows after it. If so, a sheet whose last row is the header yields columns and no rows. If the test instead shows the reader throwing or returning no columns, that is a behaviour worth knowing about anyway. I keep this as a new test rather than folding it into the first one, because it uses its own workbook.

The menu test checks that `UpdateOrderId` shifts the children of `parent`. It never checks that the shift stays under that parent. Menus with other parents could have the same order numbers, and a shift query that forgot the `p_menuid` filter would renumber them too. I add a second top-level entry named "other" with a child at order 3. That order is one the shifts under `parent` do touch, so a leak would show up. After both shifts I assert that this child still has order 3. I also assert that `GetMaxOrderId(parent)` now reports 5. The children end at 1, 3, 5, so a maximum of 5 follows from the existing assertion. The check confirms that the maximum is read from the current rows after the shifts, not from the values at insert time.

The two top-level entries, "shift" at 99 and "other" at 98, both have `p_menuid` 0. The shifts only name `parent`, so neither should move. The new assertion is only about the child of "other", because that is the row with an order number that collides.

For transactions, the existing test shows that a failing second command rolls back the first insert. A helper that always rolled back, or never committed, would pass that test. So I add a test where both commands are valid inserts into `MT_Customer`, named "tran-ok-1" and "tran-ok-2". Each gets its own `SqlParameter` instance. I call `ExecuteSqlTran` and check with `Exists` that both names are present. I do not assert on the return value of `ExecuteSqlTran`, since nothing in these lines says what it counts. The names differ from "tran-test", so the rollback test's check that no such customer exists stays valid no matter which test runs first.

The get_llyl test covers a null `reser` and a material without `y_len`. Its comment spells the formula out as (100 + 5 - 0) * 1000 / 6000. The row inserts `reser` as null, so the 0 term is probably the reservation, treated as zero when null. A non-null reservation is never tried, so a function that ignored `reser` entirely would still pass. I add an order 'LL-R' for the same product with qty 100, sh_qty 5 and reser 5. That gives (100 + 5 - 5) * 1000 / 6000 = 16.67, which rounds up to "17". If `reser` were ignored, the result would be the same 18 as 'LL-D', so this case separates the two behaviours. I also add 'LL-E' with qty 60, sh_qty 0 and reser null. That gives 60 * 1000 / 6000 = 10 exactly, and it must stay "10". This catches a rounding that adds one unconditionally instead of taking a ceiling. Each order uses its own `dno`, because the function is called by `dno` and may well sum over all lines of one order.

Both new orders reuse the existing product 'LL-P' and material 'LL-Y'. So the only variables are the quantity and reservation columns, and the expected values follow from the numbers already in the file. The results are compared as strings through `Ui.One(...).ToString()`, in the same way the existing assertions compare "18" and "0".

What these cases pin down in total: imported rows keep their sheet order, and every numeric cell comes back as text. A header-only sheet yields columns and no rows. Menu shifts stay within one parent, and the maximum order reflects the shifted rows. A transaction with no failing command commits every row. get_llyl subtracts the reservation, rounds up only fractional results, and does not push an exact result one higher. None of the existing checks is dropped or weakened. The only existing assertion that changes is the row count, and a new assertion beside it pins down the row order.

@@ -27,17 +27,36 @@
             sheet.GetRow(0).CreateCell(1).SetCellValue("库存数量");
             sheet.CreateRow(1).CreateCell(0).SetCellValue("A-1");
             sheet.GetRow(1).CreateCell(1).SetCellValue(12);
+            sheet.CreateRow(2).CreateCell(0).SetCellValue("A-2");
+            sheet.GetRow(2).CreateCell(1).SetCellValue(3);
             // The second sheet is there to show that only the first sheet is read.
             book.CreateSheet("second").CreateRow(0).CreateCell(0).SetCellValue("x");
 
             DataTable dt = new XlsOparete().XlsToDataTable(Ui.Xls(book));
 
             Assert.Equal(new[] { "编码", "库存数量" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName });
-            Assert.Single(dt.Rows);
+            Assert.Equal(2, dt.Rows.Count);
+            // The data rows come back in the order they have on the sheet.
+            Assert.Equal(new[] { "A-1", "A-2" }, dt.Rows.Cast<DataRow>().Select(r => r["编码"].ToString()).ToArray());
             Assert.Equal("A-1", dt.Rows[0]["编码"]);
-            // The numeric cell 12 comes back as the string "12", so the imported columns hold
-            // text.
+            // The numeric cells 12 and 3 come back as the strings "12" and "3", so the imported
+            // columns hold text.
             Assert.Equal("12", dt.Rows[0]["库存数量"]);
+            Assert.Equal("3", dt.Rows[1]["库存数量"]);
+        }
+
+        [Fact]
+        public void XlsToDataTable_header_only_sheet_gives_columns_and_no_rows()
+        {
+            IWorkbook book = new HSSFWorkbook();
+            ISheet sheet = book.CreateSheet("s");
+            sheet.CreateRow(0).CreateCell(0).SetCellValue("编码");
+            sheet.GetRow(0).CreateCell(1).SetCellValue("库存数量");
+
+            DataTable dt = new XlsOparete().XlsToDataTable(Ui.Xls(book));
+
+            Assert.Equal(2, dt.Columns.Count);
+            Assert.Empty(dt.Rows);
         }
 
         [Fact]
@@ -60,6 +79,9 @@
             // A parent with no children reports a maximum order of 0.
             Assert.Equal(0, bll.GetMaxOrderId(parent));
             int[] ids = new[] { 1, 2, 3 }.Select(o => bll.Add(new Model.sys_menuModel { menu_text = "m" + o, p_menuid = parent, order_id = o })).ToArray();
+            // A child of another parent at order 3 must not be touched by shifts under this parent.
+            int other = bll.Add(new Model.sys_menuModel { menu_text = "other", p_menuid = 0, order_id = 98 });
+            int otherChild = bll.Add(new Model.sys_menuModel { menu_text = "o3", p_menuid = other, order_id = 3 });
             Assert.Equal(3, bll.GetMaxOrderId(parent));
 
             // The children have orders 1, 2 and 3. With mode 1, only the entry after order 2 moves
@@ -71,6 +93,9 @@
             // giving 1, 3, 5.
             bll.UpdateOrderId(new Model.sys_menuModel { p_menuid = parent, order_id = 2 }, 2, 1);
             Assert.Equal(new[] { 1, 3, 5 }, ids.Select(id => bll.GetModel(id).order_id).ToArray());
+            Assert.Equal(3, bll.GetModel(otherChild).order_id);
+            // The maximum follows the shifted orders.
+            Assert.Equal(5, bll.GetMaxOrderId(parent));
             // An id that does not exist gives null.
             Assert.Null(bll.GetModel(-1));
         }
@@ -89,17 +114,35 @@
         }
 
         [Fact]
+        public void Transaction_whose_commands_all_succeed_writes_every_row()
+        {
+            List<CommandInfo> list = new List<CommandInfo> {
+                new CommandInfo("insert into MT_Customer(name) values(@name)", new[] { new SqlParameter("@name", "tran-ok-1") }),
+                new CommandInfo("insert into MT_Customer(name) values(@name)", new[] { new SqlParameter("@name", "tran-ok-2") }) };
+            DbHelperSQL.ExecuteSqlTran(list);
+            // Both inserts are committed together.
+            Assert.True(DbHelperSQL.Exists("select count(*) from MT_Customer where name=@name", new SqlParameter("@name", "tran-ok-1")));
+            Assert.True(DbHelperSQL.Exists("select count(*) from MT_Customer where name=@name", new SqlParameter("@name", "tran-ok-2")));
+        }
+
+        [Fact]
         public void Get_llyl_is_bars_needed_rounded_up_and_0_without_a_length()
         {
             DbHelperSQL.ExecuteSql("insert into MT_ycl(ycode,y_len) values('LL-Y',6000)");
             DbHelperSQL.ExecuteSql("insert into MT_ycl(ycode) values('LL-NOLEN')");
             DbHelperSQL.ExecuteSql("insert into MT_CP(pcode,c_len,ycode) values('LL-P',1000,'LL-Y')");
             DbHelperSQL.ExecuteSql("insert into MT_Order(dno,pcode,qty,sh_qty,reser) values('LL-D','LL-P',100,5,null)");
+            DbHelperSQL.ExecuteSql("insert into MT_Order(dno,pcode,qty,sh_qty,reser) values('LL-R','LL-P',100,5,5)");
+            DbHelperSQL.ExecuteSql("insert into MT_Order(dno,pcode,qty,sh_qty,reser) values('LL-E','LL-P',60,0,null)");
 
             // (100 + 5 - 0) * 1000 / 6000 = 17.5, rounded up
             Assert.Equal("18", Ui.One("select dbo.get_llyl('LL-D','LL-Y')").ToString());
             // A material with no y_len gives 0 rather than a division error.
             Assert.Equal("0", Ui.One("select dbo.get_llyl('LL-D','LL-NOLEN')").ToString());
+            // (100 + 5 - 5) * 1000 / 6000 = 16.67, rounded up: the reservation is taken off
+            Assert.Equal("17", Ui.One("select dbo.get_llyl('LL-R','LL-Y')").ToString());
+            // 60 * 1000 / 6000 = 10 exactly, which is not rounded up to 11
+            Assert.Equal("10", Ui.One("select dbo.get_llyl('LL-E','LL-Y')").ToString());
         }
     }
 }
